Users can combine two surfaces into their lower or upper envelope, but cannot get the height difference between them, for example to see cut and fill. Offer a Difference operation, first surface minus second, using only places both cover, with a defined result when they barely overlap.

The public operations I am working next to take two EVDelaunay surfaces and return a combined one, and Max simply hands over to Operation with its own enum value. Neither answers "how far is a above b here". Yet the overlap pass already works that out: for a vertex of a that lies over b, it sets pb.Z to p.Z - pb.Z and puts the point in the intersection list. The number a caller wants exists inside the class and just has no way out.

The tempting route is a third DelaunayOperation value passed through Operation, but the meaning does not fit. An envelope can sensibly keep a point that only one surface covers, at its own elevation. A difference cannot, since an elevation of 105 sitting among differences of 2 or 3 would be nonsense. So I give Difference its own short method that calls FindOverlapPoints, ignores the exclusive list and triangulates the intersection points as they stand.

Take a vertex of a at Z 12 where b is at 10. The overlap pass already stores 2 at that XY position, and today that value never reaches a caller as a result. With Difference(a, b) it becomes a vertex at Z 2, and for a vertex at 8 over 10 it is -2. The sign now matters to callers, so the comment beside the subtraction should say that it must not be flipped.

Two limits belong in the summary. The result is built from input vertices, so it is interpolated between them and can miss a fold where edges of the two surfaces cross mid-edge. And with fewer than three overlap points there is nothing to triangulate, so I return null rather than hand the constructor a useless list; callers have to check for it. Tests should pin the sign in both argument orders, the absence of points covered by one surface only, and null for disjoint surfaces. How the constructor treats three or more points on one line still has to be checked.

@@ -32,6 +32,26 @@
         public static EVDelaunay Max(EVDelaunay a, EVDelaunay b)
         {
             return Operation(a, b, DelaunayOperation.Max);
+        }
+
+        /// <summary>
+        /// generates a new Delaunay whose Z is the height of a minus the height of b
+        /// Only vertices where both surfaces are valid are used; heights between them are interpolated
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>null if fewer than three vertices lie in the overlap</returns>
+        public static EVDelaunay Difference(EVDelaunay a, EVDelaunay b)
+        {
+            List<T3DVector> intersection = new List<T3DVector>();
+            List<T3DVector> exclusive = new List<T3DVector>();
+
+            // points covered by only one surface have no difference, so "exclusive" is ignored
+            FindOverlapPoints(a, b, intersection, exclusive);
+
+            if (intersection.Count < 3) return null;                // not enough to form a surface
+
+            return new EVDelaunay(intersection, true);
         }
 
         /// <summary>
@@ -191,7 +211,8 @@
                 if (b.PointWithinValid(pb) && b.CalcElevation(pb, ref index))
                 {
                     // For example, an a-vertex at Z 12 over b at 10 is stored with Z = 2 at that
-                    // XY position; the sign is always a minus b.
+                    // XY position; the sign is always a minus b. Difference returns these values
+                    // to callers as they are, so the sign must not be flipped.
                     pb.Z = p.Z - pb.Z;                          // get difference for this point (but still store at the point, not the difference)
                     intersection.Add(pb);                       // handle specially later
                 }
